Closing the check register form with unsaved work shows "Do you wish to save changes?" with only Yes and No. A user who clicks the close box or Exit by mistake cannot go back. They must either save a record that may be half-finished or lose their changes. The same is true of the AP changes prompt.

Each of these prompts should also offer Cancel. Cancel keeps the form open with nothing saved, nothing discarded and no further prompt. The unsaved state should stay as it was, so the next close asks again.

The closing handler, formCheckReg_FormClosing, can raise up to two prompts. The first is for the register record. Non-approvers see it when the record is neither a new blank one nor saved. Approvers see it only when _bNotesEntered is also set. The second prompt appears when _bIsAP is set and either APHasChanges flag is true. Every prompt uses MessageBoxButtons.YesNo. Yes saves, or runs UpdateAPChanges and then clears both flags. No lets the close go on. The only path that keeps the form open is a failed Save, which shows the SaveError text and sets e.Cancel.

So the user has no way to back out of a close once it has started. Picture a non-approver who is halfway through a record and clicks the close box by accident. The handler sees IsSaved false and IsNewBlankRecord false and asks the question. Yes saves an incomplete record, and if Save succeeds the window closes anyway. No closes the window and the typed fields are lost. Neither answer matches what the user meant. The AP prompt has the same gap: with _bIsAP true and APHasChanges[0] true, Yes commits the AP changes and No throws them away.

I want a third answer. Each prompt should use YesNoCancel. Cancel should set e.Cancel to true and return from the handler at once, so no later prompt appears. It should also leave every state flag alone. IsSaved stays false and APHasChanges keeps its values, which means the next close asks again, as it should for work that is still unsaved.

The two register branches are the same apart from their entry conditions. The non-approver branch has two comment lines about failed saves that the approver branch lacks. Adding a Cancel case to each copy would double the duplication. I will move the shared part into one private helper that takes the FormClosingEventArgs. It shows the YesNoCancel box and handles Yes exactly as today: on a successful Save it sets IsSaved, and on a failure it shows the same "Save failed. Do to: " message and sets e.Cancel. It returns false only when the user chose Cancel. Each branch then reduces to one line that returns from the handler when the helper returns false. The entry conditions stay in the branches, so the rule about who gets asked does not change.

I considered a field that records the cancel and having the AP block test it. An early return is simpler and keeps the whole decision inside the handler. The AP block is the last thing in the method, so returning from it skips nothing else. The existing comment over the AP block says the check runs even when a failed save has set e.Cancel, so AP changes can still be saved while the form stays open. I keep that behaviour. The helper returns true after a failed save, so the AP prompt still follows. Only an explicit Cancel skips it. I will extend that comment to say so.

For the AP prompt itself, Cancel sets e.Cancel and returns before the Yes branch. That branch clears both flags only after UpdateAPChanges returns, so a cancelled close never reaches it and the flags stay set. The Yes path is otherwise untouched, including the way an exception from UpdateAPChanges leaves the handler with the flags still set.

The Exit menu item needs a matching change. exitToolStripMenuItem_Click calls this.Close() and then kills every process it finds by name. If the user answers Cancel, Close returns with the form still open, and the kill loop should not run. WinForms disposes a modeless form when it actually closes, so IsDisposed is still false only when the close was stopped. I will return early in that case. When the close goes through, the old path runs unchanged. Using IsDisposed rests on that WinForms behaviour for the main form started by Application.Run. That is probably right, but it is worth checking in a test.

The method's summary comment says "Answering No closes the form without saving". That stays true, but it now needs a sentence on Cancel: the form stays open, nothing is saved, and any prompt still to come is skipped. The comment about a failed save keeping the form open moves into the helper with the Save call it explains.

Two worked cases. First, a non-approver has an existing record open with IsSaved false, and _bIsAP is true with APHasChanges[1] true. Today, closing shows the register prompt with Yes and No. Answering No then shows the AP prompt, and No again closes the form with both sets of changes lost. With the new lines, answering Cancel at the first prompt sets e.Cancel and returns. The AP prompt never appears, the form stays open, IsSaved stays false and APHasChanges[1] stays true. Second, an approver with _bNotesEntered true and IsSaved false answers Yes, but Save returns false. As today, the failure message appears, e.Cancel is set and the AP prompt still follows. Cancel there keeps the AP flags and leaves the form open.

Some cases do not change. A new blank record that was never touched still gets no prompt, because the IsNewBlankRecord check is still in front of the helper call. An approver who has typed no notes still gets no register prompt. The handler does not look at CloseReason today, and I do not add that. A Cancel answer during a system shutdown would therefore hold the form open, as a failed save already can.

A test should pin down several things. Choosing Cancel at the register prompt leaves e.Cancel true and IsSaved false, and shows no second box. Choosing Cancel at the AP prompt leaves both APHasChanges flags unchanged. Yes and No still behave exactly as before. After a cancelled Exit the form is not disposed. The existing driver creates formCheckReg directly, so the message box answer probably needs a way to be supplied in tests. That has to be checked before the test can be automated.

@@ -145,6 +145,9 @@
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
+            // A Cancel answer to a save prompt stops the close and leaves the form open, and then
+            // nothing is killed.
+            if (!this.IsDisposed) return;
             Process[] ProcessArray = Process.GetProcessesByName("CheckReg_Windows.exe");
             foreach (Process p in ProcessArray) { p.Kill(); }
         }
@@ -153,7 +156,8 @@
         /// Up to two prompts can appear: one for the register record and, when _bIsAP is set, one
         /// for AP changes. Non-approvers are asked whenever an existing record is unsaved, and
         /// approvers only when they have also typed notes. Answering No closes the form without
-        /// saving.
+        /// saving. Answering Cancel keeps the form open with nothing saved or discarded and skips
+        /// any prompt still to come.
         /// </summary>
         private void formCheckReg_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -163,39 +167,35 @@
                 // appears.
                 if (!CommonProperties.IsNewBlankRecord && !CommonProperties.IsSaved)
                 {
-                    DialogResult dr = MessageBox.Show("Do you wish to save changes?", "Unsaved Changes", MessageBoxButtons.YesNo);
-
-                    if (dr == DialogResult.Yes)
-                    {
-                        // A failed save keeps the form open with the record on it, and a later
-                        // close asks again.
-                        if (Save()) CommonProperties.IsSaved = true;
-                        else { MessageBox.Show("Save failed. Do to: " + CommonProperties.SaveError); e.Cancel = true; }
-                    }
+                    // Cancel stops the close here, before the AP prompt is reached.
+                    if (!PromptToSaveRegister(e)) return;
                 }
             }
             else //approval is happening
             {
                 if (_bNotesEntered && !CommonProperties.IsNewBlankRecord && !CommonProperties.IsSaved)
                 {
-                    DialogResult dr = MessageBox.Show("Do you wish to save changes?", "Unsaved Changes", MessageBoxButtons.YesNo);
-
-                    if (dr == DialogResult.Yes)
-                    {
-                        if (Save()) CommonProperties.IsSaved = true;
-                        else { MessageBox.Show("Save failed. Do to: " + CommonProperties.SaveError); e.Cancel = true; }
-                    }
+                    if (!PromptToSaveRegister(e)) return;
                 }
             }
 
             // This check runs even when a failed save above has set e.Cancel, so AP changes can be
-            // saved while the form stays open.
+            // saved while the form stays open. It is skipped only when the register prompt was
+            // answered with Cancel.
             if (_bIsAP)
             {
                 // APHasChanges holds two flags, and either one being set brings up the prompt.
                 if (CommonProperties.APHasChanges[0] || CommonProperties.APHasChanges[1])
                 {
-                    DialogResult dr = MessageBox.Show("Do you wish to save changes?", "Unsaved Changes", MessageBoxButtons.YesNo);
+                    DialogResult dr = MessageBox.Show("Do you wish to save changes?", "Unsaved Changes", MessageBoxButtons.YesNoCancel);
+
+                    // Cancel keeps the form open and leaves both flags set, so a later close asks
+                    // again.
+                    if (dr == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
                     if (dr == DialogResult.Yes)
                     {
@@ -207,6 +207,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save the register record while the form closes. Yes saves, No leaves
+        /// the record unsaved and lets the close go on, and Cancel stops the close with nothing
+        /// saved. Returns false only when Cancel was chosen.
+        /// </summary>
+        private bool PromptToSaveRegister(FormClosingEventArgs e)
+        {
+            DialogResult dr = MessageBox.Show("Do you wish to save changes?", "Unsaved Changes", MessageBoxButtons.YesNoCancel);
+
+            if (dr == DialogResult.Cancel)
+            {
+                // IsSaved is left as it was, so a later close asks again.
+                e.Cancel = true;
+                return false;
+            }
+
+            if (dr == DialogResult.Yes)
+            {
+                // A failed save keeps the form open with the record on it, and a later
+                // close asks again.
+                if (Save()) CommonProperties.IsSaved = true;
+                else { MessageBox.Show("Save failed. Do to: " + CommonProperties.SaveError); e.Cancel = true; }
+            }
+
+            return true;
         }
 
         private void TouchLastFocusedControl()
